The path search keeps each grid cell as one number and works the column and row out of it again wherever it needs them. The same remainder, division and multiply-and-add arithmetic is scattered through the search, the corner rule and the building of the result, and the grid's measurements are handed from helper to helper. This makes the walking rules hard to read and a swapped column or row easy to miss. The search should read in terms of cells, columns, rows and walkability, with the cell numbering settled in one place. Returned paths must stay exactly as they are.

The search identifies a cell by its position in info.grids, so a cell is the row times cols plus the column. That is a sound key, but nothing owns the convention. The neighbour loop takes cur apart with cur % cols and cur / cols, puts it together again as r * cols + c, and the waypoint construction takes cell apart once more. Cell and Dist each carry their own copy of the same arithmetic.

The corner rule suffers most. It reads info.grids[(cur / cols) * cols + c] and info.grids[r * cols + cur % cols], and a reader has to decode both to see that they mean "same row, next column" and "next row, same column". Swapping a division for a remainder there would still compile and would often still index inside the string, so the mistake would show up only as odd walking near walls.

The second awkwardness is the parameter threading. Cell takes size, cols and rows beside the point, and Dist takes cols beside the two cells. Those values are fixed for the whole of one search, and they describe the grid rather than the question being asked. They belong together with the string they measure.

So I want one small private type, Layout, that holds the string, the column count, the row count and the cell size, and answers the few questions the search has: which cell a point falls in, which column and row a cell has, whether a column and row are walkable, where a cell's centre is, and how far apart two cells are. FindPath builds one at the start and talks to it from then on.

I considered giving up the integer key for a two-component coordinate. That would read well too, but the came and cost dictionaries are keyed by int, and the candidate and predecessor handling works on those ints directly. Changing the key would reach into bookkeeping that is clear already, and it would bring in hashing and equality of another type. Keeping the int and hiding its arithmetic gets the readability with less disturbance.

I also considered putting the grid state on the outer class itself. That would mean giving it a constructor with arguments, which changes what other code may do with a public class merely to serve an internal tidy-up. NpcWalkAI and WorldClickChecker both call FindPath statically with two positions, and a nested private type leaves those calls exactly as they are.

The walkability question is where the wording improves most. Today the neighbour test spells out four bounds comparisons and then compares a character with '0'. IsWalkable does both, bounds first, so the string is never indexed with a column or row outside the grid. The order matters because a flat index hides a wrap: with 5 columns, cell 10 is column 0 of row 2, and its neighbour at column -1 would compute to 9, the last cell of row 1. The present c < 0 test stops that, and IsWalkable has to stop it in the same way.

The corner rule then becomes two calls, IsWalkable(c, curRow) and IsWalkable(curCol, r). These repeat the bounds test on values that have passed it, since the diagonal target has just been accepted and the current cell is one the search already stands on. The cost is a few integer comparisons on diagonal steps, which I accept in return for having a single definition of walkable. It cannot turn a yes into a no.

A worked case helps me check the arithmetic. Take a width of 10, a gridSize of 2 and a string of 15 characters, giving 5 columns and 3 rows. A start at x 3.2, z 5.1 falls in column 1, row 2, which is cell 11 under the present Cell, and CellAt computes the same 2 * 5 + 1. Its centre is (1 + 0.5) * 2 = 3 on x and (2 + 0.5) * 2 = 5 on z, both from the present expression and from Centre, with y taken from the start point either way.

Now the diagonal from cell 11 with dc 1 and dr -1. The target is column 2, row 1, cell 7. The present lines look at characters 12 and 6 for the two cells beside the step. With curCol 1 and curRow 2, the new calls ask about column 2 of row 2 and column 1 of row 1, which are again 12 and 6. If either is '0' the step is refused, as now.

The odd inputs need the same care. A point beyond the map is clamped: x 12.5 in that grid divides to 6 and lands in column 4, and CellAt keeps the cast, the clamp and their order. A string of 17 characters still gives 3 rows, because the integer division leaves the last two characters out. The column count is still computed from map.width and map.gridSize before Layout divides by it, so Layout relies on it being at least 1, just as the present row calculation does.

Tie-breaking must not move either, because equal-cost routes are common on a grid. The loops keep their dc and dr order, the comparisons stay strict, and Dist uses the same float expression, so the same candidate should win each time. A test should pin a full waypoint list on a small grid with a wall, a diagonal refused because one side cell is '0', a cell in the first column that does not reach the previous row's last cell, and a start outside the map. Each should give equal lists before and after.

@@ -22,10 +22,8 @@
 			path.Add(to);
 			return path;
 		}
-		float size = map.gridSize;
-		int cols = map.width / map.gridSize;
-		int rows = info.grids.Length / cols;
-		int start = Cell(from, size, cols, rows), goal = Cell(to, size, cols, rows);
+		Layout grid = new Layout(info.grids, map.width / map.gridSize, map.gridSize);
+		int start = grid.CellAt(from), goal = grid.CellAt(to);
 		Dictionary<int, int> came = new Dictionary<int, int>();
 		Dictionary<int, float> cost = new Dictionary<int, float>();
 		List<int> open = new List<int>();
@@ -37,13 +35,13 @@
 			int cur = open[0];
 			foreach (int n in open)
 			{
-				if (cost[n] + Dist(n, goal, cols) < cost[cur] + Dist(cur, goal, cols))
+				if (cost[n] + grid.Dist(n, goal) < cost[cur] + grid.Dist(cur, goal))
 				{
 					cur = n;
 				}
 			}
 			open.Remove(cur);
-			if (Dist(cur, goal, cols) < Dist(best, goal, cols))
+			if (grid.Dist(cur, goal) < grid.Dist(best, goal))
 			{
 				best = cur;
 			}
@@ -51,22 +49,23 @@
 			{
 				break;
 			}
+			int curCol = grid.Col(cur), curRow = grid.Row(cur);
 			for (int dc = -1; dc <= 1; dc++)
 			{
 				for (int dr = -1; dr <= 1; dr++)
 				{
-					int c = cur % cols + dc, r = cur / cols + dr;
-					if ((dc == 0 && dr == 0) || c < 0 || r < 0 || c >= cols || r >= rows || info.grids[r * cols + c] == '0')
+					int c = curCol + dc, r = curRow + dr;
+					if ((dc == 0 && dr == 0) || !grid.IsWalkable(c, r))
 					{
 						continue;
 					}
 					// a diagonal step cuts no corner: both cells beside it must be walkable
-					if (dc != 0 && dr != 0 && (info.grids[(cur / cols) * cols + c] == '0' || info.grids[r * cols + cur % cols] == '0'))
+					if (dc != 0 && dr != 0 && (!grid.IsWalkable(c, curRow) || !grid.IsWalkable(curCol, r)))
 					{
 						continue;
 					}
-					int next = r * cols + c;
-					float g = cost[cur] + Dist(cur, next, cols);
+					int next = grid.Index(c, r);
+					float g = cost[cur] + grid.Dist(cur, next);
 					float old;
 					if (!cost.TryGetValue(next, out old) || g < old)
 					{
@@ -82,7 +81,7 @@
 		}
 		for (int cell = best; cell != start; cell = came[cell])
 		{
-			path.Insert(0, new Vector3((cell % cols + 0.5f) * size, from.y, (cell / cols + 0.5f) * size));
+			path.Insert(0, grid.Centre(cell, from.y));
 		}
 		if (best == goal)
 		{
@@ -99,16 +98,55 @@
 		return path;
 	}
 
-	private static int Cell(Vector3 p, float size, int cols, int rows)
+	/// <summary>The grid string seen as columns and rows; a cell is known by its position in the string.</summary>
+	private class Layout
 	{
-		int c = Mathf.Clamp((int)(p.x / size), 0, cols - 1);
-		int r = Mathf.Clamp((int)(p.z / size), 0, rows - 1);
-		return r * cols + c;
-	}
+		private readonly string cells;
+		private readonly float size;
+		private readonly int cols, rows;
 
-	private static float Dist(int a, int b, int cols)
-	{
-		float dc = a % cols - b % cols, dr = a / cols - b / cols;
-		return Mathf.Sqrt(dc * dc + dr * dr);
+		public Layout(string cells, int cols, float size)
+		{
+			this.cells = cells;
+			this.cols = cols;
+			this.size = size;
+			rows = cells.Length / cols;
+		}
+
+		public int Col(int cell)
+		{
+			return cell % cols;
+		}
+
+		public int Row(int cell)
+		{
+			return cell / cols;
+		}
+
+		public int Index(int c, int r)
+		{
+			return r * cols + c;
+		}
+
+		public int CellAt(Vector3 p)
+		{
+			return Index(Mathf.Clamp((int)(p.x / size), 0, cols - 1), Mathf.Clamp((int)(p.z / size), 0, rows - 1));
+		}
+
+		public bool IsWalkable(int c, int r)
+		{
+			return c >= 0 && r >= 0 && c < cols && r < rows && cells[Index(c, r)] != '0';
+		}
+
+		public Vector3 Centre(int cell, float y)
+		{
+			return new Vector3((Col(cell) + 0.5f) * size, y, (Row(cell) + 0.5f) * size);
+		}
+
+		public float Dist(int a, int b)
+		{
+			float dc = Col(a) - Col(b), dr = Row(a) - Row(b);
+			return Mathf.Sqrt(dc * dc + dr * dr);
+		}
 	}
 }
